A capability discovery request that names exact ids keeps every repeat. If a caller asks for the same capability twice, or once plainly and once with stray spaces around it, the command holds two identical ids, and whatever serves the request has to cope with them. Please make the command carry each requested id once, in the order of first mention. Ids that differ only in letter case must stay separate, blank or null ids must fail as they do today, and the cap of 100 must still count every id the caller supplied, repeats included.

The discovery command takes a sequence of capability ids and passes it to ContractValidation.CopyIdentifiers, which yields a snapshot with each id trimmed and validated. That result goes straight into CapabilityIds. Nothing between the copy and the property looks at whether two entries are the same, so the list is as long as the caller's input even when it names fewer capabilities.

The trimming is what makes this the command's own problem and not just careless input. A caller that passes "rows.read" and " rows.read " holds two different strings and could compare them without finding a match. They become equal only inside the constructor, once the spaces are gone. The command therefore creates a repeat that the caller has no simple way to foresee, and the contract should settle it where it arises.

The ids matter beyond this type, because the capability port copies CapabilityIds into its own request as it stands, next to Offset and Limit. A repeated id therefore travels on with the page window. I would expect the far side either to return the same entry twice or to collapse it quietly, and the first of those would probably use up page slots. I have not confirmed which one happens, but a list of exact ids reads as a set of things wanted, so neither outcome is worth depending on.

Take the input "rows.read", " rows.read ", "rows.write". Under the present lines CapabilityIds has three entries: "rows.read", "rows.read", "rows.write". Under the new lines it has two, "rows.read" then "rows.write". An input of "rows.write", "rows.read", "rows.write" gives "rows.write", "rows.read", because the first mention decides the position. I keep that order deliberately, since a caller may line the results up with what it asked for, and sorting would be a change nobody needs.

The comparison is ordinal, so "Rows.Read" and "rows.read" remain two ids. Lane matching elsewhere in this command ignores case, which makes a case-insensitive comparison tempting here, but a lane is mapped onto a canonical constant and an id has no such table. Elsewhere in the program the Python action session compares a command's CapabilityId with a plain ==, which is case-sensitive. Folding case here could drop an id that the rest of the program treats as distinct, and dropping a real request is worse than keeping a near repeat.

I considered making CopyIdentifiers itself drop repeats. It is a shared validation helper, though, and its name promises a copy. Any other contract that uses it would change behaviour without asking for it, and a list where repeats carry meaning would be damaged. A small private step in the discovery command keeps the rule next to the one property it concerns and leaves the helper's promise intact.

The order of the two steps matters as well. Dropping repeats before validation would miss the pair that differs only in surrounding spaces, and it would shift positions. A blank element fails today with a name such as "capabilityIds[2]", and that index is useful only if it refers to the caller's own sequence. Because the copy still runs first on the untouched input, the index keeps its meaning and the same failures surface in the same way.

The cap needs a decision too. MaximumCapabilityIdCount is 100 and is passed to CopyIdentifiers, so it applies to the full count before any repeat is dropped. One could argue that 101 copies of one id amount to a single id and should pass. I leave that rejected: the cap then still bounds how much input the command accepts, and no request that throws today starts to succeed. The comment on the constant says what is counted, so it needs to state that repeats are included, or a reader would reasonably assume the opposite.

When nothing repeats, the new step hands back the validated snapshot itself, so an ordinary request ends up with the same list as before. Only when something was dropped does the property hold the shorter list, and that one is wrapped read-only so that it cannot be altered through a cast. An empty input gives an empty list, and a non-empty input can never become empty, because the first id is always kept. The property's type does not change, so code that reads it compiles as it does now.

A test should pin the three-entry example above, including the order, since that covers trimming and repetition together. A second should show that two ids differing only in case both survive. A third should pass 101 copies of one valid id and expect the constructor to throw, and a fourth should put a blank element after a repeated pair and check that the reported index is its position in the input. If an existing test asserts that repeats are kept, it has to be revisited, which still needs checking.

@@ -4,8 +4,8 @@
  * Identifier arguments come out trimmed and at most 256 characters, and every JSON payload
  * argument is checked for null. Failures surface from the constructor as ArgumentException or
  * ArgumentOutOfRangeException. The discovery command does the most work: it checks paging bounds,
- * copies the id list, maps lane and detail level onto canonical constants, and trims the free-text
- * filters.
+ * copies the id list and drops every id that repeats an earlier one, maps lane and detail level
+ * onto canonical constants, and trims the free-text filters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     /// </summary>
     public const int MaximumLimit = 100;
     /// <summary>
-    /// Counted after every id has been trimmed and validated, so 101 individually valid ids still
-    /// throw.
+    /// Counted after every id has been trimmed and validated but before repeats are dropped, so 101
+    /// individually valid ids still throw, even when some or all of them are the same id.
     /// </summary>
     public const int MaximumCapabilityIdCount = 100;
     /// <summary>
@@ -80,9 +80,13 @@
 
         IncludeUnavailable = includeUnavailable;
         // ToArray snapshots the caller's sequence, so later changes to that sequence do not reach
-        // the command. A null or blank element throws with a name such as "capabilityIds[2]".
-        CapabilityIds = ContractValidation.CopyIdentifiers(
+        // the command. A null or blank element throws with a name such as "capabilityIds[2]", where
+        // the index is the position in the caller's sequence.
+        var requestedIds = ContractValidation.CopyIdentifiers(
             capabilityIds, nameof(capabilityIds), MaximumCapabilityIdCount);
+        // Must run on the trimmed copy, because "a" and " a " only become equal once the
+        // surrounding whitespace is gone. Running it earlier would also shift the index above.
+        CapabilityIds = RemoveRepeatedIdentifiers(requestedIds);
         Lane = NormalizeLane(lane);
         Domain = NormalizeFilter(domain, nameof(domain));
         Toolset = NormalizeFilter(toolset, nameof(toolset));
@@ -98,6 +102,10 @@
 
     public bool IncludeUnavailable { get; }
 
+    /// <summary>
+    /// The exact ids asked for, trimmed, each listed once in the order of its first mention. Ids
+    /// that differ only in letter case are separate entries.
+    /// </summary>
     public IReadOnlyList<string> CapabilityIds { get; }
 
     public string? Lane { get; }
@@ -113,6 +121,32 @@
     public int Offset { get; }
 
     public int Limit { get; }
+
+    /// <summary>
+    /// Keeps the first occurrence of each id and preserves the order. For example, "b", "a", "b"
+    /// gives "b", "a". The comparison is ordinal, so "A" and "a" both stay.
+    /// </summary>
+    static IReadOnlyList<string> RemoveRepeatedIdentifiers(IReadOnlyList<string> identifiers)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var distinct = new List<string>(identifiers.Count);
+        foreach (var identifier in identifiers)
+        {
+            // Add returns false when an equal id came earlier in the list.
+            if (seen.Add(identifier))
+            {
+                distinct.Add(identifier);
+            }
+        }
+
+        // Equal counts mean that nothing was repeated, so the validated snapshot is used as it is.
+        if (distinct.Count == identifiers.Count)
+        {
+            return identifiers;
+        }
+
+        return distinct.AsReadOnly();
+    }
 
     /// <summary>
     /// Returns null for missing or blank input. A value such as "write" throws, and the message
